Recipe entries cut the last two characters off any item name ending in "品", so recipes that differ only in those characters carry the same label, and the player has no way to read the rest.

Show the complete name on the entry that holds the checkmark, and go back to the short one when the checkmark moves away. While nextAllTimeLess is positive and clicks cannot move the checkmark, a click should switch just that entry's name between short and complete. The complete name must stay inside the label's space. Entries first appear as they do now, and names without that ending never change.

The entry takes its name from the config model and, when that name ends in "品", drops the last two characters before writing it to the label. The trimmed string lives only in a local variable, and the complete one is overwritten on the way. Once init finishes, the entry no longer holds the text it cut, so nothing later in its life can show it.

That matters because the two characters probably say which grade of an item the recipe makes. Suppose the config holds 聚气上品 and 聚气下品. Both end in the tested character, both are four characters long, and both come out as 聚气. Two entries in the same selection list then carry an identical label, and the player has only the icon to tell them apart, which may or may not differ.

The trimming itself looks deliberate, since a short label suits a crowded list, so I don't want to remove it. What is missing is a way to reach the full text for the one entry the player cares about. The entry already has a notion of that: the checkmark, which ConfirmCheckmarkHandler turns on when the broadcast key equals its own and off otherwise. Tying the complete name to the same condition needs no new event and no new widget.

It also gives the reset for free. Every registered entry receives CONFIRM_CHECKMARK, so the one losing its checkmark gets the same call with a key that doesn't match and returns to the short name. I compute the comparison once as isSelected and use it for both the checkmark alpha and the name, so the two cannot disagree straight after a broadcast.

There is a case this doesn't reach. In startHandler, when nextAllTimeLess is above zero, the method returns before it broadcasts CONFIRM_CHECKMARK, so no checkmark moves and no name would open. A player waiting out that time could browse the list and still not learn what the entries are. In that branch I let the click flip only the clicked entry's own name. The early return stays, so no key is sent and the selection is as locked as before.

Flipping rather than only opening is intentional. With no broadcast in that branch, nothing else would close the name again, so a second click has to do it. Several entries can be open at once, which I think is useful for comparing them. Whatever was left open or closed is put straight by the next CONFIRM_CHECKMARK, because the handler sets the name from the key and not from the previous state.

I considered showing the complete name on a press-and-hold instead. That would add a second gesture to an entry whose only interaction here is a click, and the player would have to discover it. I also considered a new broadcast that closes the other names while the selection is locked, but it would need another global event for a purely local piece of display, and the toggle covers the need without it.

Width is the real risk. The label was laid out around the trimmed text, and the complete name is two characters longer, so depending on the prefab's overflow setting it could be clipped or run into the neighbouring entry. While the complete name is up I switch the label to ShrinkContent, which makes the text fit the area the label has. Init records the prefab's own overflow method, and the short name gets that method back. How small the text becomes depends on the prefab, so that still has to be checked on screen.

Names without the ending need no treatment. For something like 灵草 the short and complete forms are equal, so showFullName returns at once and never touches the overflow method or the text. Those labels behave exactly as today, selected or not. A second condition on that early return covers a request for the form already shown, which happens for most entries on every broadcast, since at most the old and the new selection usually have anything to change.

Taking 聚气上品 with key 3 as an example: today the label reads 聚气 after init, still reads 聚气 when key 3 is broadcast and the checkmark alpha becomes 1, and reads 聚气 after key 4. With the change it reads 聚气 after init, 聚气上品 after key 3, and 聚气 again after key 4, with the alpha going 0, 1, 0 just as before. If nextAllTimeLess is 10, a click on the unselected entry gives 聚气上品, a second click gives 聚气, and its alpha stays 0 throughout.

The trimming rule moves into its own small method with its condition and its Substring call unchanged, so the first appearance of every entry is the same text as now. SelectDanfangUIView creates these entries by name with a value object, and that needs no change, because no public member is altered and the callback still runs at the end of init. The two guide events at the top of startHandler also go out on every click as they do today. The file header has to mention the name behaviour, since it describes what a click and a matching key do.

A test should pin the initial short label, the complete label on a matching key, the return to the short label and the original overflow method on a different key, and the toggle with nextAllTimeLess positive while no key is broadcast. It should also check that a name without the ending keeps both its text and its overflow method through all of this. The last case worth holding is an entry opened during the locked time and then passed over by a later selection: it must end up short.

@@ -3,7 +3,9 @@
  * the icon and name from the config and game models, greys the entry when the alchemy model marks
  * its key false, then passes its GameObject and index to the supplied callback. Clicking the icon
  * broadcasts CONFIRM_CHECKMARK with this entry's key, and each registered entry shows its
- * checkmark only when the key matches its own.
+ * checkmark and its untrimmed name when the key matches its own, and hides both otherwise. While
+ * nextAllTimeLess is positive, a click broadcasts no key and only switches this entry's name
+ * between the trimmed and the untrimmed form.
  */
 using HotFix_XXGame.globals;
 using HotFix_XXGame.models;
@@ -22,6 +24,14 @@
         private AlchemysVO m_AlchemysVO;
         private AlchemyModel model;
         public GameModel m_gameModel;
+        // Item name exactly as the config gives it.
+        private string m_fullName;
+        // Item name as the list first shows it. Equal to m_fullName when nothing is trimmed.
+        private string m_shortName;
+        // True while the label holds m_fullName instead of m_shortName.
+        private bool m_isFullName;
+        // Overflow method the prefab gave the name label, put back together with the short name.
+        private UILabel.Overflow m_nameOverflow;
 
 
         public override void addComponent(GameObject view)
@@ -42,14 +52,13 @@
             m_gameModel = getModel(GameModel.NAME) as GameModel;
 
             m_gameModel.SetIcon(objDic["obj_icon"], m_AlchemysVO.item_id);
-            var itemName = configModel.ItemVODic[m_AlchemysVO.item_id].name;
-            // A name ending in this character loses its last two characters, so a four-character
-            // name keeps only its first two.
-            if (itemName.EndsWith("品"))
-            {
-                itemName = itemName.Substring(0, itemName.Length - 2);
-            }
-            objDic["obj_nameLab"].GetComponent<UILabel>().text = itemName;
+            m_fullName = configModel.ItemVODic[m_AlchemysVO.item_id].name;
+            m_shortName = getShortName(m_fullName);
+            // Starts with the short name, matching the hidden checkmark.
+            m_isFullName = false;
+            var nameLab = objDic["obj_nameLab"].GetComponent<UILabel>();
+            m_nameOverflow = nameLab.overflowMethod;
+            nameLab.text = m_shortName;
 
             // Keys missing from the dictionary leave both materials as they are.
             if (model.openAlchemyDic.ContainsKey(m_AlchemysVO.Key))
@@ -75,13 +84,10 @@
 
         void ConfirmCheckmarkHandler(GEvent evt) {
             var key = (int)evt.data;
-            if (m_AlchemysVO.Key == key)
-            {
-                objDic["obj_Checkmark"].GetComponent<UISprite>().alpha = 1;
-            }
-            else {
-                objDic["obj_Checkmark"].GetComponent<UISprite>().alpha = 0;
-            }
+            var isSelected = m_AlchemysVO.Key == key;
+            objDic["obj_Checkmark"].GetComponent<UISprite>().alpha = isSelected ? 1 : 0;
+            // Also closes a name that was opened by a click while the selection was locked.
+            showFullName(isSelected);
         }
 
 
@@ -93,9 +99,11 @@
             dispatchEvent(GlobalEvent.XSYD, new XSYDDataVO(36, uiCanvas.transform.Find("SelectDanfangUI(Clone)/bg/obj_btn_sure")));
 
             // While nextAllTimeLess is positive, a click still sends the two events above but
-            // leaves every checkmark unchanged.
+            // leaves every checkmark unchanged. It only switches this entry's own name, so the
+            // complete names can be read while the selection is locked.
             if ((getModel(AlchemyModel.NAME) as AlchemyModel).nextAllTimeLess > 0)
             {
+                showFullName(!m_isFullName);
                 return;
             }
                 dispatchEvent(GlobalEvent.CONFIRM_CHECKMARK, m_AlchemysVO.Key);
@@ -108,6 +116,40 @@
         }
 
 
+
+        // A name ending in this character loses its last two characters, so a four-character name
+        // keeps only its first two.
+        private string getShortName(string itemName)
+        {
+            if (itemName.EndsWith("品"))
+            {
+                return itemName.Substring(0, itemName.Length - 2);
+            }
+            return itemName;
+        }
+
+        private void showFullName(bool isFull)
+        {
+            // An untrimmed name has only one form, so its label is never touched.
+            if (m_fullName == m_shortName || m_isFullName == isFull)
+            {
+                return;
+            }
+            m_isFullName = isFull;
+
+            var nameLab = objDic["obj_nameLab"].GetComponent<UILabel>();
+            if (isFull)
+            {
+                // The label is laid out for the short name, so the longer text shrinks to fit it.
+                nameLab.overflowMethod = UILabel.Overflow.ShrinkContent;
+                nameLab.text = m_fullName;
+            }
+            else
+            {
+                nameLab.overflowMethod = m_nameOverflow;
+                nameLab.text = m_shortName;
+            }
+        }
 
         private void setRoleGray(bool isGray)
         {
